When individual invoices fail during an incoming import from KSeF, the result only carries a higher ErrorCount. Nothing says which invoices were affected or why, whether the XML file was missing from the package or saving threw an exception. An invoice with missing XML is not fetched again, so that count is its only trace. The result's ErrorMessage should name the failed invoices by KSeF number with the reason for each, per subject type, and stay readable when very many fail. Counts, Success and the date the next import resumes from must stay as they are.

Two places in the invoice loop count a failure and say nothing more. When no XML file is found for a KSeF number, the code increments ErrorCount and continues. When anything throws, the catch clause does not even bind the exception; it increments ErrorCount and sets hadSaveError. In both cases the KSeF number and the reason are in hand at that moment and are dropped.

The missing-XML case is the worse one. Its comment says that hadSaveError stays unset and the continuation date moves past the invoice, so the next import does not ask for it again. Someone who sees an error count of 1 has no way to learn which invoice to fetch by hand. The exception case at least repeats the window on the next run, but if the cause is permanent it repeats with the same bare number each time.

I could make missing XML hold the continuation date back as well. That is a change of import policy, though: a package that never contains the file would keep the subject type on the same window indefinitely. The gap here is in what gets reported, so I leave hadSaveError exactly as it works now and make the failure visible. Rethrowing from the catch is no better, since the loop deliberately goes on with the rest of the invoices.

So I collect a pair of KSeF number and reason at both places and, once the loop ends, turn the pairs into the ErrorMessage of the subject result. For exceptions I take the message of GetBaseException() rather than of the exception itself, because data-access layers often wrap the real cause in a general text that only points to an inner exception. For an exception without an inner one, both give the same message. I assemble the text from the localized subject name, the KSeF numbers and the reasons. A new localizer key would need entries in resource files, and without them the user would see the raw key. The existing key for a failed import probably reads as if the whole import had failed, which is wrong when most invoices went in. The cost is that the missing-file reason is in English, like many of the exception messages it sits beside.

Take a package where invoice A has no XML file and saving invoice B throws a wrapper around "duplicate key". Today both end up as ErrorCount 2, and neither place records any text. With the new lines ErrorCount is still 2, and ErrorMessage is the subject's display name followed by " - A: no XML file in the package, B: duplicate key". The display name matters because the same import handles several subject types, and each contributes its own message.

A database outage in the middle of a large package could fail every remaining invoice, so the text needs a bound. I list the first ten and append the number left out. With 12 failures the message ends in "(+2)"; with exactly ten the remainder is zero and no suffix appears. With no failures at all the message is not assigned, so a clean run looks as it does now.

What a caller notices is that ErrorMessage can now be filled while Success is true. The summary on ExecuteAsync already allows for that combination when a subject type reports an error, but it limits the message to subject types that cannot be processed, so that comment has to widen. The import job resolves this action from its service scope; how it treats a non-empty message next to Success still has to be checked.

Tests should pin down a missing XML file giving one error, a message containing that KSeF number, and a continuation date that still advances. A throwing repository should give the innermost message and leave the date alone. I also want ten and eleven failures side by side to fix the boundary of the suffix, and a fully successful package that leaves ErrorMessage empty.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Returns accumulated counts for all subject types, or an ErrorMessage when the company is
-    /// missing, throttled or a subject type cannot be processed. Success is set after commit even
-    /// when some subject types reported errors or ErrorCount is above zero.
+    /// missing, throttled or a subject type cannot be processed. ErrorMessage also names single
+    /// invoices that failed, next to the counts. Success is set after commit even when some subject
+    /// types reported errors or ErrorCount is above zero.
     /// </summary>
     public async Task<ImportIncomingResult> ExecuteAsync(
         int companyId,
@@ -380,6 +381,8 @@
         // Set only when an exception escapes while handling an invoice. It blocks advancing the
         // continuation date so the next run fetches the same window again.
         var hadSaveError = false;
+        // Every increment of ErrorCount below adds one entry here.
+        var invoiceFailures = new List<(string KsefNumber, string Reason)>();
 
         foreach (var (ksefNumber, metadata) in metadataByKsefNumber)
         {
@@ -394,12 +397,14 @@
                 }
 
                 // A missing XML file counts as an error but does not set hadSaveError, so the
-                // continuation date still moves past that invoice.
+                // continuation date still moves past that invoice. The next run does not fetch it
+                // again, so the reported KSeF number is what allows a manual follow-up.
                 var xmlFileName = FindXmlFileName(packageResult.XmlFiles.Keys, ksefNumber);
                 if (string.IsNullOrEmpty(xmlFileName) ||
                     !packageResult.XmlFiles.TryGetValue(xmlFileName, out var invoiceXml))
                 {
                     subjectResult.ErrorCount++;
+                    invoiceFailures.Add((ksefNumber, "no XML file in the package"));
                     continue;
                 }
 
@@ -468,13 +473,21 @@
 
                 subjectResult.ProcessedCount++;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception is counted for this invoice only, and the loop goes on with the
                 // rest. Writes made before the failure stay in the open transaction.
                 subjectResult.ErrorCount++;
                 hadSaveError = true;
-            }
+                // Data-access exceptions often wrap the real cause, so the innermost message is
+                // the one reported.
+                invoiceFailures.Add((ksefNumber, ex.GetBaseException().Message));
+            }
+        }
+
+        if (invoiceFailures.Count > 0)
+        {
+            subjectResult.ErrorMessage = BuildInvoiceFailureMessage(subjectType, invoiceFailures);
         }
 
         // Zaktualizuj continuation date
@@ -529,6 +542,26 @@
     }
 
     /// <summary>
+    /// Lists failed invoices as "number: reason" after the subject's display name. ExecuteAsync
+    /// joins subject types with "; ", so invoices are separated by commas here.
+    /// </summary>
+    private string BuildInvoiceFailureMessage(
+        InvoiceSubjectType subjectType,
+        IReadOnlyCollection<(string KsefNumber, string Reason)> failures)
+    {
+        // Keeps the message readable when a whole package fails; the rest is given as a number.
+        const int maxListed = 10;
+
+        var details = failures
+            .Take(maxListed)
+            .Select(failure => $"{failure.KsefNumber}: {failure.Reason}");
+        var message = $"{GetSubjectDisplayName(subjectType)} - {string.Join(", ", details)}";
+
+        var omittedCount = failures.Count - maxListed;
+        return omittedCount > 0 ? $"{message} (+{omittedCount})" : message;
+    }
+
+    /// <summary>
     /// Localized label used in error messages; an unknown type falls back to its enum name.
     /// </summary>
     private string GetSubjectDisplayName(InvoiceSubjectType subjectType)
